Cell alignment does not understand every alignment name that the XML Spreadsheet format allows. "Automatic" and "JustifyDistributed" are legal for both the horizontal and the vertical setting, yet either one fails with an ArgumentException while the alignment is being built, so one valid attribute can stop a sheet from being read. Please accept both names in both directions. "Automatic" should produce the same alignment codes as a cell that gives no alignment text, and "JustifyDistributed" should produce the distributed code, the nearest one we map to. Names that work today must give the same results, and unknown names must still be rejected.

The alignment text goes through Enum.Parse against the two nested enums, so the enum members are in effect the list of accepted names. HorizontalAlignments ends at Distributed, after CenterAcrossSelection, and VerticalAlignments holds Top, Center, Bottom, Justify and Distributed. The XML Spreadsheet format defines two more names for each direction, Automatic and JustifyDistributed. Neither is a member here, so the parse throws ArgumentException and the object is never built.

This matters because the input is legal. XmlSheetLoader creates a CellAlignment while it fills in a style, so the exception surfaces in the middle of loading and probably ends the load, although whether something further up catches it still has to be checked. Automatic is an especially poor reason to fail, since all it says is that the author made no particular choice.

The smallest fix that fits this design is to let the enums know the two names. Parsing then needs no new code, and each Get method decides which library code the new member becomes. The other route I consider is to translate the text before it is parsed, turning "Automatic" into nothing and "JustifyDistributed" into "Distributed". That loses what the document said as soon as it is read, and it puts a second list of names beside the enums that has to be kept in step with them.

I also consider giving the new members the same numeric values as existing ones, for instance JustifyDistributed equal to Distributed. The switches would then need no new cases. But two names on one value make the text form of that value ambiguous, and a reader could no longer tell which name was supplied. Separate members with explicit cases are clearer, and the cost is only a few lines in each switch.

For Automatic I need a code. The rule I follow is that it behaves as if no text were given, because that is what the word means. An absent horizontal text leaves the field at Left, and an absent vertical text leaves it at Top, so GetHorizontalCode returns Flavor.Left and GetVerticalCode returns VerticalAlignment.Top. Excel itself places automatic cells by content type and at the bottom, but choosing that here would make a cell that says Automatic look different from a cell that says nothing, which is harder to defend. If the defaults are ever revised, both cases should move together, and the comments say so.

JustifyDistributed is distributed text whose last line is justified as well. The codes mapped in these switches have no separate entry for that, and Distributed is the closest one. The result is an approximation, so I record it in the comment on the member. The property still holds JustifyDistributed, which leaves room for a finer mapping later.

Position in the enums matters. The new members go after Distributed, so no existing member changes its number and the zero value stays as it is. Numeric text is accepted too, which brings one side effect: horizontal "7" and "8" and vertical "5" and "6" are undefined today and make the Get methods throw, whereas they will now name the new members and return codes. I accept that, since those numbers have no valid use at present. The "9" mentioned in the comments remains undefined in both enums and still ends in ArgumentOutOfRangeException.

Take horizontal "Automatic" with vertical "JustifyDistributed". Today the constructor throws ArgumentException on the vertical text, which it checks first, and the horizontal one would fail in the same way. With the new members both texts parse, HorizontalPosition is Automatic, VerticalPosition is JustifyDistributed, and the codes are Flavor.Left and VerticalAlignment.Distributed. By contrast, horizontal "Distributed" gives Flavor.Distributed before and after, and lower-case "automatic" is still refused, because the parse stays case-sensitive.

The comments have to follow the code. Both Get methods describe their mapping as one to one, which stops being true once two members share a code, so each now states the two exceptions. The constructor comment gains a line on the new names, because that is where someone looks to learn what text is allowed. Any other code that switches directly on VerticalPosition or HorizontalPosition would meet values it does not know; CellStyle exposes the alignment object, so its readers are worth a quick check, though I expect they go through the Get methods.

Tests should pin both names in both directions, with the exact code each returns. One test should compare the codes for Automatic with those of an alignment built from null texts, which fixes the rule instead of a particular value. Others should confirm that every older name keeps its code, that a made-up name still throws ArgumentException from the constructor, and that "9" still builds an object whose Get methods throw.

@@ -12,14 +12,30 @@
 		Fill,
 		Justify,
 		CenterAcrossSelection,
-		Distributed
+		Distributed,
+		/// <summary>
+		/// The document leaves the choice open. Gives the same code as a missing text.
+		/// </summary>
+		Automatic,
+		/// <summary>
+		/// Distributed, with the last line justified too. Distributed is the nearest code.
+		/// </summary>
+		JustifyDistributed
 	}
 	internal enum VerticalAlignments {
 		Top,
 		Center,
 		Bottom,
 		Justify,
-		Distributed
+		Distributed,
+		/// <summary>
+		/// The document leaves the choice open. Gives the same code as a missing text.
+		/// </summary>
+		Automatic,
+		/// <summary>
+		/// Distributed, with the last line justified too. Distributed is the nearest code.
+		/// </summary>
+		JustifyDistributed
 	}
 	private CellAlignment.VerticalAlignments verticalPosition;
 	private CellAlignment.HorizontalAlignments horizontalPosition;
@@ -62,6 +78,9 @@
 	/// case-sensitive, so "center" throws ArgumentException while "Center" works. It also accepts
 	/// numeric text, so "9" is stored as an undefined value. int.Parse here uses the current
 	/// culture, unlike the invariant parsing in CellBorder and CellFont.
+	/// Both directions take every alignment name of the XML Spreadsheet format, including
+	/// "Automatic" and "JustifyDistributed". These two are stored as given, and only the Get
+	/// methods reduce them to a code that the library has.
 	/// </summary>
 	public CellAlignment(string vertical, string horizontal, string indent, string wrap) {
 		if (!string.IsNullOrEmpty(vertical)) {
@@ -78,11 +97,14 @@
 		}
 	}
 	/// <summary>
-	/// Maps one to one by member name. The default branch is reached only by an undefined value,
-	/// such as one parsed from "9", and then the call throws.
+	/// Maps by member name, with two exceptions. Automatic gives Left, the default for a missing
+	/// text, and has to follow that default if it ever changes. JustifyDistributed gives
+	/// Distributed. The default branch is reached only by an undefined value, such as one parsed
+	/// from "9", and then the call throws.
 	/// </summary>
 	public Flavor GetHorizontalCode() {
 		switch (this.HorizontalPosition) {
+		case CellAlignment.HorizontalAlignments.Automatic:
 		case CellAlignment.HorizontalAlignments.Left:
 			return Flavor.Left;
 		case CellAlignment.HorizontalAlignments.Center:
@@ -96,17 +118,20 @@
 		case CellAlignment.HorizontalAlignments.CenterAcrossSelection:
 			return Flavor.CenterAcrossSelection;
 		case CellAlignment.HorizontalAlignments.Distributed:
+		case CellAlignment.HorizontalAlignments.JustifyDistributed:
 			return Flavor.Distributed;
 		default:
 			throw new System.ArgumentOutOfRangeException();
 		}
 	}
 	/// <summary>
-	/// Same one-to-one mapping as GetHorizontalCode, with the same throw for an undefined numeric
-	/// value.
+	/// Maps by member name like GetHorizontalCode, with the same throw for an undefined numeric
+	/// value. Automatic gives Top, the default for a missing text, and has to follow that default
+	/// if it ever changes. JustifyDistributed gives Distributed.
 	/// </summary>
 	public VerticalAlignment GetVerticalCode() {
 		switch (this.VerticalPosition) {
+		case CellAlignment.VerticalAlignments.Automatic:
 		case CellAlignment.VerticalAlignments.Top:
 			return VerticalAlignment.Top;
 		case CellAlignment.VerticalAlignments.Center:
@@ -116,6 +141,7 @@
 		case CellAlignment.VerticalAlignments.Justify:
 			return VerticalAlignment.Justify;
 		case CellAlignment.VerticalAlignments.Distributed:
+		case CellAlignment.VerticalAlignments.JustifyDistributed:
 			return VerticalAlignment.Distributed;
 		default:
 			throw new System.ArgumentOutOfRangeException();
